A list row can show a control binding as a button sprite, but only when the value names a single control. A value that names several, such as "[LB][A]", is treated as one name that matches no sprite, so the player sees no usable prompt. Rows should show every control of a combination side by side, in order, aligned the way the value label is. A reused row must also never keep button sprites from its earlier content once it shows plain text, hides its value or is cleared. Single bindings should look as they do now.

The sprite path in _render assumes that a bracketed value is exactly one control. It takes text.Substring(1, text.Length - 2), drops the colons when the result mentions D-Pad or Analog, and hands the whole string to UpdateButtonImage. That suits "[A]" or "[D-Pad:Up]", but nothing there looks for a second pair of brackets.

With "[LB][A]" the present lines compute a substring of five characters from index 1, which is "LB][A". That becomes the spriteName of the only sprite the row owns. An atlas almost certainly has no sprite of that name, and the label has already been deactivated by then, so the row probably shows an empty space where the prompt belongs. "[LB][D-Pad:Up]" fares no better, since it ends up as "LB][D-PadUp".

The second weakness sits in the same state. The sprite is hidden only in the localized text branch. The plain text branch assigns labelValue.text and leaves buttonImage alone, the ShowOnlyGreaterThanZero branch deactivates only the label, and clearAll does the same. A row that showed a button and is then rendered with a plain value draws the old button on top of the new text. With several sprites per row that leftover grows worse, and a shorter combination following a longer one would leave extra buttons too, so both matters belong together.

I replace the single buttonImage field with a list of sprites owned by the row. The list grows when a value needs more sprites and never shrinks; spare sprites are deactivated and reused later. This keeps the present approach of creating a child on first use from the shared prefab, and only extends it by an index. The alternative of a fixed second field would cap combinations at two and duplicate the creation code, so I don't want it.

Splitting happens after the outer brackets are removed, on the exact sequence "][". I prefer this to scanning for every bracket because a value with a single control then yields exactly the string it yields now, even an odd one such as "[]]", which gives "]" both ways. The colon rule moves to each name separately, so "[LB][D-Pad:Up]" becomes "LB" and "D-PadUp". A value with no opening bracket at all is still used whole as the sprite name.

Empty entries are dropped from the split. That makes the special comparison with "[]" unnecessary: its inner part is empty, no names come out, and the row falls back to localized text as it does today. "[][]" now takes the same route instead of asking for a sprite called "][", and "[][A]" shows just the A button, which seems the sensible reading of a combination with one unbound part. A broken value such as "[A", whose inner part is empty, also falls back to text rather than to a sprite with an empty name.

Layout needs more thought than parsing. Sprites may differ in width, so I cannot use a fixed pitch. For each sprite after the first, the distance from the previous one is the part of the previous sprite right of its pivot, a gap of 4 units, and the part of the new sprite left of its pivot. All sprites come from one prefab, so they share a pivot and pivotOffset.x describes both sides. The widths must be read after the sprite name is set and the size is reduced, which is why placement is a second pass.

The group also has to grow in the right direction. If it always extended to the right, a right-aligned value column would push its buttons out of the row. I therefore shift the group by its total offset times the label's own pivotOffset.x: nothing for a left pivot, half for a centre pivot, all of it for a right pivot. Suppose the label sits at x = 100 and both sprites are 30 wide with centre pivots. The step is 34, so a left pivot gives 100 and 134, a centre pivot 83 and 117, and a right pivot 66 and 100.

With one name the total offset is zero, so the shift is zero and the sprite stands at the label position whatever the pivot. I round x and y to whole units, because MakePixelPerfect probably snaps the position already and my placement comes after it; without rounding a single button could move by a fraction. One small difference follows from placing on every render: if something moves the label between renders, the sprites now follow it, while today the position is taken only when the sprite is created.

One assumption deserves a check. I use the widget width after SetSizePercent, which fits if that helper changes the widget dimensions. If it scaled the transform instead, the gaps would come out somewhat wider than intended, although order and alignment would still hold. Running a two-button row in the editor settles it.

UpdateButtonImage is protected, so its signature and return value have to stay. ListItemText3, ListItemRaidResult and ListSettingsItem derive from this class and call base._render, and ListItemText3 also reads buttonImageRatio, so that stays as well. UpdateButtonImage now works on the first sprite and returns the name after the stick click replacement. The shared work moves into a private method with an index, and the "Right Analog Click" and "Left Analog Click" rules thus apply to each button of a combination.

That private method also activates the sprite it sets. In the current code _render activates an existing sprite before calling UpdateButtonImage. Since plain text rows now hide their sprites, a derived class that calls UpdateButtonImage after base._render would otherwise set a name on an inactive object. Activating at the point of use makes the call mean what it says, and _render no longer needs its own activation step.

Hiding goes through one small loop that takes the first index to hide. Localized text, plain text, a value hidden by ShowOnlyGreaterThanZero and clearAll all start from zero, while a combination starts from its own length. It skips entries that are null or destroyed, and the creation step refills such an entry, which keeps the recovery that the present null check on buttonImage gives.

A test should pin the sprite names and the active state in order. "[A]" yields one active sprite at the label position; "[LB][A]" yields "LB" and "A" from left to right; rendering "[A]" afterwards leaves only the first active; "[]" shows the label and no sprite. Then a plain value, a zero under ShowOnlyGreaterThanZero and clearAll should each leave no active sprite. The three label pivots deserve one placement case each, since that is where a sign error would hide.

@@ -1,11 +1,12 @@
 /*
- * Extends a list row with a value label that can show plain text, localized text, or a button
- * sprite for a control binding, with optional colour markup. _render decides for each row which of
- * these to show. UpdateButtonImage creates the sprite child on first use, from a prefab cached
+ * Extends a list row with a value label that can show plain text, localized text, or one button
+ * sprite per control of a binding, with optional colour markup. _render decides for each row which
+ * of these to show. SetButtonImage creates the sprite children on first use, from a prefab cached
  * across all rows.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ListItemText2 : ListItem
@@ -18,7 +19,11 @@
 	/// </summary>
 	protected static GameObject buttonImagePref;
 	protected static float buttonImageRatio = 0.7f;
-	private UISprite buttonImage;
+	/// <summary>
+	/// Horizontal gap between the sprites of a button combination.
+	/// </summary>
+	private const float buttonImageSpacing = 4f;
+	private List<UISprite> buttonImages = new List<UISprite>();
 
     protected override void Start()
     {
@@ -42,6 +47,7 @@
 		{
 			if (this.ShowOnlyGreaterThanZero && this.data["value"].ToFloat() <= 0f)
 			{
+				this.HideButtonImages(0);
 				this.labelValue.gameObject.SetActive(false);
 			}
 			else
@@ -51,41 +57,25 @@
 				{
 					bool flag = (!_data.ContainsKey("useButtonImage")) ? false : _data["useButtonImage"].ToBool();
 					string text = this.data["value"].ToString();
-					// A value of "[]" falls back to localized text even when useButtonImage is
-					// set.
-					if (!flag || text == "[]")
+					string[] buttonNames = flag ? SplitButtonNames(text) : new string[0];
+					// A value that names no button, such as "[]", falls back to localized text
+					// even when useButtonImage is set.
+					if (buttonNames.Length == 0)
 					{
 						this.labelValue.text = ConfigManager.GetGUIString(this.data["value"].ToString());
 						this.labelValue.gameObject.SetActive(true);
-						if (this.buttonImage != null)
-						{
-							this.buttonImage.gameObject.SetActive(false);
-						}
+						this.HideButtonImages(0);
 					}
 					else
 					{
 						this.labelValue.gameObject.SetActive(false);
-						if (this.buttonImage != null)
-						{
-							this.buttonImage.gameObject.SetActive(true);
-						}
-						// Strips the first and last characters and, for D-Pad and Analog names,
-						// the colons: "[D-Pad:Up]" becomes "D-PadUp", which is then used as the
-						// sprite name.
-						if (text.Contains("["))
-						{
-							text = text.Substring(1, text.Length - 2);
-							if (text.Contains("D-Pad") || text.Contains("Analog"))
-							{
-								text = text.Replace(":", string.Empty);
-							}
-						}
-						this.UpdateButtonImage(text, this.labelValue.transform.localPosition);
+						this.ShowButtonImages(buttonNames);
 					}
 				}
 				else
 				{
 					this.labelValue.text = this.data["value"].ToString();
+					this.HideButtonImages(0);
 				}
 				// Wraps the text in NGUI colour markup of the form [colour]text[-].
 				if (this.data.ContainsKey("color"))
@@ -117,6 +107,7 @@
 	public override void clearAll()
 	{
 		base.clearAll();
+		this.HideButtonImages(0);
 		if (this.labelValue != null)
 		{
 			this.labelValue.gameObject.SetActive(false);
@@ -124,12 +115,78 @@
 	}
 
 	/// <summary>
-	/// The click variants of the analog sticks share the plain stick sprite. The sprite child is
-	/// placed at the label's position, made pixel-perfect and then resized with buttonImageRatio.
-	/// The returned string is the sprite name used.
+	/// Turns a binding into sprite names: "[LB][D-Pad:Up]" gives "LB" and "D-PadUp". Colons are
+	/// dropped for D-Pad and Analog names only. Text without brackets is a sprite name already.
+	/// </summary>
+	private static string[] SplitButtonNames(string text)
+	{
+		if (!text.Contains("["))
+		{
+			return new string[] { text };
+		}
+		string[] names = text.Substring(1, text.Length - 2).Split(new string[] { "][" }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].Contains("D-Pad") || names[i].Contains("Analog"))
+			{
+				names[i] = names[i].Replace(":", string.Empty);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Shows one sprite per name from left to right. The group is aligned by the label's pivot; a
+	/// single sprite sits at the label's position.
+	/// </summary>
+	private void ShowButtonImages(string[] names)
+	{
+		Vector3 pos = this.labelValue.transform.localPosition;
+		float[] offsets = new float[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			this.SetButtonImage(i, names[i], pos);
+			if (i > 0)
+			{
+				float pivot = this.buttonImages[i].pivotOffset.x;
+				offsets[i] = offsets[i - 1] + this.buttonImages[i - 1].width * (1f - pivot)
+					+ buttonImageSpacing + this.buttonImages[i].width * pivot;
+			}
+		}
+		float shift = offsets[names.Length - 1] * this.labelValue.pivotOffset.x;
+		for (int i = 0; i < names.Length; i++)
+		{
+			// Whole units keep the sprites pixel-perfect.
+			this.buttonImages[i].transform.localPosition = new Vector3(Mathf.Round(pos.x + offsets[i] - shift), Mathf.Round(pos.y), pos.z);
+		}
+		this.HideButtonImages(names.Length);
+	}
+
+	private void HideButtonImages(int startIndex)
+	{
+		for (int i = startIndex; i < this.buttonImages.Count; i++)
+		{
+			if (this.buttonImages[i] != null)
+			{
+				this.buttonImages[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows keyCode in the first sprite of the row. The returned string is the sprite name used.
 	/// </summary>
 	protected string UpdateButtonImage(string keyCode, Vector3 pos)
 	{
+		return this.SetButtonImage(0, keyCode, pos);
+	}
+
+	/// <summary>
+	/// The click variants of the analog sticks share the plain stick sprite. A new sprite child is
+	/// placed at pos; every sprite is made pixel-perfect and then resized with buttonImageRatio.
+	/// </summary>
+	private string SetButtonImage(int index, string keyCode, Vector3 pos)
+	{
 		if (keyCode.Contains("Right Analog Click"))
 		{
 			keyCode = "Right Analog";
@@ -138,7 +195,11 @@
 		{
 			keyCode = "Left Analog";
 		}
-		if (this.buttonImage == null)
+		while (this.buttonImages.Count <= index)
+		{
+			this.buttonImages.Add(null);
+		}
+		if (this.buttonImages[index] == null)
 		{
 			if (buttonImagePref == null)
 			{
@@ -148,11 +209,13 @@
 			gameObject.transform.parent = base.transform;
 			gameObject.transform.localPosition = pos;
 			gameObject.transform.localScale = Vector3.one;
-			this.buttonImage = gameObject.GetComponent<UISprite>();
-		}
-		this.buttonImage.spriteName = keyCode;
-		this.buttonImage.MakePixelPerfect();
-		this.buttonImage.SetSizePercent(ListItemText2.buttonImageRatio);
+			this.buttonImages[index] = gameObject.GetComponent<UISprite>();
+		}
+		UISprite sprite = this.buttonImages[index];
+		sprite.gameObject.SetActive(true);
+		sprite.spriteName = keyCode;
+		sprite.MakePixelPerfect();
+		sprite.SetSizePercent(ListItemText2.buttonImageRatio);
 		return keyCode;
 	}
 }
